Creating a tax letter only works when the reporting company has exactly one available connection. As soon as a company has two or more, opening the letter parameters fails, and the user gets no chance to pick a route.

A company with several available connections should be able to create letters. The active routes of all of them should be offered together, and the new letter must go out with the connection that the chosen route belongs to. Companies with one connection should notice no difference. A company with none should still be refused with an InvalidOperationException, now with a message that says so.

The limit sits in SetupRoutes. It queries the connections of the reporting company with IsAvailable set to true and ends the query with Single. That call accepts exactly one result. With two available connections it throws InvalidOperationException, so the setup stops before any route is preselected or announced to the view. Nothing about having two connections is wrong in itself. The class simply has a single _connection field, and both the route list and the published create request are built on it.

The user's choice on this screen is a route, not a connection. Routes is what gets offered, SelectedRoute is what enables the confirm command, and the connection only travels along in the ViewDocumentEventArg. So the natural extension is to keep all available connections, offer the active routes of every one of them, and work out the connection from the route when the user confirms. The question put to the user stays the same, only the list can be longer.

The shortest alternative is to replace Single with First. That stops the failure, but it picks one connection by whatever order the repository returns and hides the routes of the others. The user would have no sign that a route is missing. That is worse than the failure, because a letter could go out over a connection nobody chose.

Another option is a separate connection selector next to the route selector. It needs a new bindable property and a matching control, and probably a wider ITaxLetterParamsViewModel too. The module registers this class in the container against that interface, so I prefer to leave its public members as they are and let the existing Routes and SelectedRoute carry the feature. If the view shows too little of a route to tell two connections apart, that is a display matter that still has to be checked there.

I take the query result into a local list inside the unit-of-work scope, check it, and only then assign the field. The order matters because the instance is reused between visits: today a throwing Single leaves the old _connection in place, and a failed load should likewise not replace the earlier list with an empty one. The empty case needs an explicit check, since ToList is content with zero rows where Single is not. I keep InvalidOperationException as the type, so anything that handles it by type keeps working. Only the message becomes specific to this situation.

Routes needs some care with null. At present it yields null when there is no connection yet or when the connection has no route list. I keep both answers: null before the first load, and null when none of the connections has a list. When at least one has a list, the connections without one are skipped, so one incomplete connection does not take the others down with it. For a lone connection without a list, the Routes.Count() call in SetupRoutes still fails on null just as it does now. I leave that alone, because it is a different question from supporting several connections.

Preselection follows from the combined list without touching the condition. SetupRoutes preselects when Routes.Count() is 1, and that count now runs over all connections. Two connections with one active route each give a count of 2, so nothing is preselected and the user has to choose, which is right because the choice also decides the connection. Two connections of which only one has an active route give a count of 1, and that route is preselected. The comment above the condition should say that the count spans connections.

On confirmation I need the owner of SelectedRoute. With one connection there is nothing to search for, so I return it directly, which keeps today's outcome for every company that works now, whatever route object has been assigned to the property. With several, I take the first connection whose route list contains the selected route, compared with Equals. I search the full list and not just the active routes, so a route flagged inactive after it was picked still finds its connection. If two connections held an equal route, the first would win. That is probably not a real arrangement, but the result is at least predictable.

I could store the owner in the SelectedRoute setter instead, but then two fields would have to stay in step, and the protected _selectedRoute can be written by a subclass without going through the setter. Looking it up once per confirmation is cheap and cannot go stale. I do the lookup before the host is created, because a lookup that finds nothing throws, and it is better for that to happen before an empty dialog has been raised.

Take a company with connections A and B, where A has the active route r1 and the inactive r2, and B has the active route r3. Under the present lines Single meets two rows and throws. Under the new ones Routes yields r1 and r3, the count is 2, SelectedRoute is null, and the confirm command waits for a choice. Picking r3 publishes the request with B and r3, and picking r1 publishes it with A and r1.

Now take a company with only connection A and the same two routes. Today Routes yields r1, the count is 1, r1 is preselected, and confirming publishes A with r1. The new lines arrive at the same list, the same preselection and the same published pair, because the shortcut for one connection returns A.

A test should pin down the pairing first: two connections, a route chosen from the second, and the published argument carrying the second connection. Beyond that I want cases for the preselection count across connections, for one connection behaving as before, for one of two connections having a null route list, and for an empty query result raising InvalidOperationException. A last useful case is a revisit in which the company has gone from one connection to two, to check that the earlier selection is cleared when several routes are on offer.

@@ -1,10 +1,10 @@
 /*
  * Prepares the parameters for creating a tax letter. On each navigation to it, the class registers
- * a global confirm command, loads the reporting company's available connection and picks the
- * letter form by a fixed KND code. It exposes the connection's active routes for selection. The
- * confirm command is enabled only while a route is selected. Running the command opens a dialog
- * host, navigates the host's region to the tax document view and publishes a create request
- * carrying the connection, form and route.
+ * a global confirm command, loads the reporting company's available connections and picks the
+ * letter form by a fixed KND code. It exposes the active routes of all these connections for
+ * selection. The confirm command is enabled only while a route is selected. Running the command
+ * opens a dialog host, navigates the host's region to the tax document view and publishes a
+ * create request carrying the form, the route and the connection that the route belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +64,10 @@
 		private IEventAggregator _eventAggregator;
 
 		/// <summary>
-		/// Set on every navigation by SetupRoutes; Routes and the published create request both
-		/// read it.
-		/// </summary>
-		private IConnection _connection;
+		/// Available connections of the reporting company. Set on every navigation by SetupRoutes;
+		/// Routes and GetSelectedConnection both read it.
+		/// </summary>
+		private IList<IConnection> _connections;
 
 		private IGlobalCommands _globalCommands;
 
@@ -195,14 +195,19 @@
 			using (_uowService.GetScope())
 			{
 				var queryParam = new ConnectionQueryParam { CompanyIdentifier = reportingCompany.Identifier, IsAvailable = true };
-				// Single requires exactly one available connection for the company and throws when
-				// there are none or several. The query runs inside the unit-of-work scope opened
-				// just above.
-				_connection = _dalFacade.Repositories.ConnectionRepository.Query(queryParam).Single();
-			}
-			// Only a single active route is preselected; with several the user must choose. A
-			// route chosen on an earlier visit is cleared otherwise, because this instance is
-			// reused.
+				// The company may have several available connections, but at least one is required.
+				// ToList makes the query run inside the unit-of-work scope opened just above.
+				var connections = _dalFacade.Repositories.ConnectionRepository.Query(queryParam).ToList<IConnection>();
+				if (connections.Count == 0)
+				{
+					throw new InvalidOperationException("The reporting company has no available connection.");
+				}
+				// Assigned only after the check, so a failed load keeps the previous list.
+				_connections = connections;
+			}
+			// Only a single active route, counted over all connections, is preselected; with
+			// several the user must choose, which also decides the connection. A route chosen on
+			// an earlier visit is cleared otherwise, because this instance is reused.
 			if (Routes.Count() == 1)
 			{
 				SelectedRoute = Routes.First();
@@ -212,6 +217,23 @@
 				SelectedRoute = null;
 			}
 			RaisePropertyChanged(() => Routes);
+		}
+
+		/// <summary>
+		/// Finds the connection that the selected route belongs to.
+		/// </summary>
+		/// <returns></returns>
+		private IConnection GetSelectedConnection()
+		{
+			// With one connection there is nothing to look up.
+			if (_connections.Count == 1)
+			{
+				return _connections[0];
+			}
+			// All routes are searched, not only the active ones, so a route that was deactivated
+			// after it had been selected still finds its connection.
+			return _connections.First(connection =>
+				connection.Routes != null && connection.Routes.Any(route => Equals(route, SelectedRoute)));
 		}
 
 		#region обработка события Сформировать письмо
@@ -225,6 +247,9 @@
 
 		private void HandleGoNext()
 		{
+			// Resolved first, so that a failed lookup does not leave an empty dialog open.
+			var connection = GetSelectedConnection();
+
 			// A fresh host is created on every confirmation, and the dialog is raised with it
 			// before its region is navigated.
 			var hostContent = _hostFactory.CreateHost();
@@ -233,8 +258,8 @@
 			_regionManager.RequestNavigate(hostContent.RegionName, ViewNames.TaxDocumentView);
 
 			// A null document with ViewMode.Create asks the document view for a new letter on
-			// the chosen route.
-			_eventAggregator.GetEvent<ViewDocumentEvent>().Publish(new ViewDocumentEventArg(null, ViewMode.Create, _connection, _selectedForm, SelectedRoute, false));
+			// the chosen route and the connection it belongs to.
+			_eventAggregator.GetEvent<ViewDocumentEvent>().Publish(new ViewDocumentEventArg(null, ViewMode.Create, connection, _selectedForm, SelectedRoute, false));
 		}
 
 		#endregion
@@ -243,10 +268,20 @@
 
 		public IEnumerable<ITaxRoute> Routes
 		{
-			// Evaluated lazily on each read, so it reflects the current _connection; it returns
-			// null when there is no connection or no route list. Routes flagged as not active are
-			// filtered out.
-			get { return _connection?.Routes?.Where(route => !route.IsNotActive); }
+			// Evaluated lazily on each read, so it reflects the current _connections; it returns
+			// null when there are no connections or none of them has a route list. Connections
+			// without a route list are skipped, and routes flagged as not active are filtered
+			// out.
+			get
+			{
+				if (_connections == null || _connections.All(connection => connection.Routes == null))
+				{
+					return null;
+				}
+				return _connections
+					.Where(connection => connection.Routes != null)
+					.SelectMany(connection => connection.Routes.Where(route => !route.IsNotActive));
+			}
 		}
 
 		public ITaxRoute SelectedRoute
